A task's error and warning signals come in pairs: one signal gives the code, another gives its location. The enum keeps the two halves far apart and ties them together only in comments, with no consistent numeric step between them. Anyone who reads an error code and wants its location has to know the partner by name and hard-code it. Callers should be able to ask for the location signal that belongs to a code signal, and the reverse, for task errors, task warnings and immediate command errors. Signals without a partner should give a clear "none". Existing members, values and display names must stay as they are.

The enum gives each status signal a fixed number and a display string, and for most signals that is all a caller needs. Errors and warnings are different, because one occurrence is described by two signals. TaskErrorCode is 0x4f and its location is TaskErrorLocation at 0x98. TaskWarningCode is 80 and its location is TaskWarningLocation at 0x99. ImmediateCommandErrorCode is 0x149 and its location is ImmediateCommandErrorLocation at 330.

Today that relation exists only in names and prose. The comment above TaskWarningCode says the matching location codes sit elsewhere, at 0x98 and 0x99, and leaves the reader to go and find which members those are. Nothing a program can call expresses it. Code that handles "whichever error signal I was given" has to carry its own mapping, and each such mapping is another chance to pair an error with the location of a warning.

The numbers do not offer a shortcut. From 0x4f to 0x98 is a step of 73, and from 80 to 0x99 is also 73, which makes an offset look tempting. The immediate command pair breaks it: 0x149 to 330 is a step of 1. Adding 73 to 0x149 gives 402, which is not the immediate command location, and a cast from an int to an enum does not complain about a wrong number. So the relation has to be spelled out member by member.

The need is real on the consuming side because signals travel as values. The LabVIEW layer has a TaskStatus command that takes a TaskStatusSignal and hands back a double, and TaskSignalEntry is constructed from a signal and an optional task id. A caller holding a code signal can therefore make a second request for the location straight away, provided something tells it which signal to ask for.

I put the lookup next to the enum, in a static class with two extension methods. GetLocationSignal goes from a code signal to its location signal, and GetCodeSignal goes back. Keeping them beside the members means whoever adds another code and location pair has the mapping in the same place. An enum cannot carry methods of its own in C#, so a companion static class is the natural home.

The style of the enum suggests another route: an attribute on each code member naming its partner, just as CustomDisplayName carries the display text. I decide against it. Reading an attribute means reflection on each lookup or a cache to avoid it, and the reverse direction needs a scan over all members. For three pairs that is far more machinery than the problem deserves. A switch is checked by the compiler, costs next to nothing and can be read at a glance.

The other alternative is renumbering so that every pair has the same step. That is out of the question. The numbers are the identity of the members, and they probably correspond to codes the controller understands, so moving one would silently request a different item. No member is added either, so code that enumerates the enum or shows its names gets the same list as before.

For the "no partner" case I return a nullable TaskStatusSignal. Most signals, ProgramPersistent for instance, are neither a code nor a location, and asking about them is an ordinary question rather than a mistake, so throwing would be heavy-handed. Returning the signal itself would be worse, since a caller would then read the same item twice and take the second value for a location. Null makes the caller decide, and optional values are already used this way for the task id in TaskSignalEntry.

Take TaskWarningCode as an example. At present a caller with that value in a variable can only compare it against known members by hand and then name TaskWarningLocation itself. With the new method, TaskStatusSignal.TaskWarningCode.GetLocationSignal() gives TaskWarningLocation, numerically 0x99, and calling GetCodeSignal() on that gives TaskWarningCode again, numerically 80. For ImmediateCommandErrorCode the answer is ImmediateCommandErrorLocation, 330, where the tempting offset would have produced 402.

Direction matters at the edges. Passing TaskErrorLocation to GetLocationSignal gives null, because a location has no location of its own, and passing TaskErrorCode to GetCodeSignal gives null for the mirrored reason. I prefer that to quietly accepting either half, as the result then always says which kind of signal the caller had. A number with no member, such as 0x4c cast to the enum, falls into the default branch and also yields null without an exception.

The immediate command members are marked EditorBrowsable(Never), so I consider whether to leave them out. The marker only affects what an editor suggests; the members remain usable, and a signal value can arrive from anywhere. Omitting them would give null for a pair that plainly exists. I include them and leave their attributes untouched, so they are as hidden in completion lists as they are now.

The comments need to follow. The one above TaskWarningCode speaks of both location codes at once, so I have it name its own partner and give TaskErrorCode a matching summary. The location members get summaries pointing back to their codes, and the immediate command summary states why no single offset works. A summary on the enum type and a sentence in the header point to the lookup, because somebody browsing the enum would otherwise not learn that the methods exist.

The cost of two switches is that they can drift apart when a fourth pair appears. I could derive the reverse direction by looping over the codes, but that hides three simple lines behind a loop and still needs a list of codes. I accept the small duplication, and the class comment says that both methods must be extended together. The type is new and the methods are extensions, so nothing that compiles against the enum today has to change; the one thing still to check is that no other type in this namespace already has the class name.

A test should pin all three pairs in both directions by member, and then the round trip: for every value of the enum, if GetLocationSignal returns something, GetCodeSignal on that result must return the starting value, and likewise the other way round. That catches a pair added to only one switch. Beyond that I want null checked for an unrelated signal like ProgramPersistent, for each half given to the wrong method, and for an undefined number such as 0x4c.

@@ -4,13 +4,20 @@
  * reordering declarations has no effect, but editing a value remaps that member. An int with no
  * matching member still casts without error and prints as its number. Literals mix hex and decimal
  * with no difference at run time. Members marked EditorBrowsable(Never) are hidden from
- * IntelliSense in referencing projects but stay callable.
+ * IntelliSense in referencing projects but stay callable. TaskStatusSignalLocations, below the
+ * enum, pairs each error or warning code signal with its location signal; a new pair of members
+ * has to be entered there as well.
  */
 namespace Garvaren.A3200.Status
 {
     using System;
     using System.ComponentModel;
 
+    /// <summary>
+    /// The status signals that can be read for a task. Errors and warnings are reported by two
+    /// signals each, one for the code and one for the location. Use GetLocationSignal and
+    /// GetCodeSignal to get from one to the other.
+    /// </summary>
     public enum TaskStatusSignal
     {
         /// <summary>
@@ -65,11 +72,15 @@
         ProgramVariable = 0x4b,
         [CustomDisplayName("Task Parameter")]
         TaskParameter = 0x4d,
+        /// <summary>
+        /// The matching location signal is TaskErrorLocation at 0x98, which GetLocationSignal
+        /// returns for this member.
+        /// </summary>
         [CustomDisplayName("Task Error Code")]
         TaskErrorCode = 0x4f,
         /// <summary>
-        /// 80 is 0x50, directly after TaskErrorCode at 0x4f. The matching location codes sit
-        /// elsewhere, at 0x98 and 0x99.
+        /// 80 is 0x50, directly after TaskErrorCode at 0x4f. The matching location signal is
+        /// TaskWarningLocation at 0x99, which GetLocationSignal returns for this member.
         /// </summary>
         [CustomDisplayName("Task Warning Code")]
         TaskWarningCode = 80,
@@ -159,8 +170,14 @@
         /// </summary>
         [CustomDisplayName("Execution Mode")]
         ExecutionMode = 0x97,
+        /// <summary>
+        /// Belongs to TaskErrorCode at 0x4f, which GetCodeSignal returns for this member.
+        /// </summary>
         [CustomDisplayName("Task Error Location")]
         TaskErrorLocation = 0x98,
+        /// <summary>
+        /// Belongs to TaskWarningCode at 80 (0x50), which GetCodeSignal returns for this member.
+        /// </summary>
         [CustomDisplayName("Task Warning Location")]
         TaskWarningLocation = 0x99,
         [CustomDisplayName("Program Persistent")]
@@ -238,11 +255,15 @@
         QueueLineCapacity = 0x146,
         /// <summary>
         /// The immediate command error code and error location are consecutive, 0x149 and 330, with
-        /// 330 being 0x14a written in decimal.
+        /// 330 being 0x14a written in decimal. The task error and task warning pairs are 73 apart
+        /// instead, so no single offset leads from a code signal to its location signal.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [CustomDisplayName("Immediate Command Error Code")]
         ImmediateCommandErrorCode = 0x149,
+        /// <summary>
+        /// Belongs to ImmediateCommandErrorCode, which GetCodeSignal returns for this member.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [CustomDisplayName("Immediate Command Error Location")]
         ImmediateCommandErrorLocation = 330,
@@ -399,4 +420,56 @@
         [CustomDisplayName("Lookahead Decel Distance")]
         LookaheadDecelDistance = 0x1c9
     }
+
+    /// <summary>
+    /// Pairs the signals that report an error or warning code with the signals that report its
+    /// location. The pairs are listed by member because their numbers follow no common offset. Both
+    /// methods have to be extended together when a pair is added.
+    /// </summary>
+    public static class TaskStatusSignalLocations
+    {
+        /// <summary>
+        /// Gets the location signal that belongs to an error or warning code signal.
+        /// </summary>
+        /// <param name="signal">The code signal, for example TaskErrorCode.</param>
+        /// <returns>
+        /// The matching location signal, or null if the signal is not a code signal with a location.
+        /// </returns>
+        public static TaskStatusSignal? GetLocationSignal(this TaskStatusSignal signal)
+        {
+            switch (signal)
+            {
+                case TaskStatusSignal.TaskErrorCode:
+                    return TaskStatusSignal.TaskErrorLocation;
+                case TaskStatusSignal.TaskWarningCode:
+                    return TaskStatusSignal.TaskWarningLocation;
+                case TaskStatusSignal.ImmediateCommandErrorCode:
+                    return TaskStatusSignal.ImmediateCommandErrorLocation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error or warning code signal that a location signal belongs to.
+        /// </summary>
+        /// <param name="signal">The location signal, for example TaskErrorLocation.</param>
+        /// <returns>
+        /// The matching code signal, or null if the signal is not a location signal.
+        /// </returns>
+        public static TaskStatusSignal? GetCodeSignal(this TaskStatusSignal signal)
+        {
+            switch (signal)
+            {
+                case TaskStatusSignal.TaskErrorLocation:
+                    return TaskStatusSignal.TaskErrorCode;
+                case TaskStatusSignal.TaskWarningLocation:
+                    return TaskStatusSignal.TaskWarningCode;
+                case TaskStatusSignal.ImmediateCommandErrorLocation:
+                    return TaskStatusSignal.ImmediateCommandErrorCode;
+                default:
+                    return null;
+            }
+        }
+    }
 }
